On a card in the main friends list, the add and energy buttons stay pressable after a tap while the server's answer is still on its way. The player gets no sign that the tap counted, and a second tap sends the same request again. A card should offer neither button while its own request is waiting, and should ignore further presses until the answer arrives. If the request fails, the button should come back so the player can retry. Once a friend is added, the card's buttons and icons should match the new friendship state straight away.

Both handlers do the same two things today: they select the card by setting its UIToggle value to true, then hand a context with a callback to ConnectionManager. Nothing records that a request has gone out. The button that was pressed remains active until the callback runs, so the gap between tap and answer looks exactly like the moment before the tap. An impatient player taps again, and each tap sends another AddFriend or SendEnergy for the same profile.

The answer side is uneven too. FriendEnergySent calls UpdateState on success, but FriendAdded only switches the add button off after it moves the profile to mutual or outcoming. UpdateState already knows that a mutual, ungifted friend gets the energy button and that an outcoming one gets FriendNotAcceptedIcon, yet the add path never asks it. The popup may well refresh its cards in FriendAdded, but the card should not depend on that to show its own state.

I want the card to remember that a request is waiting and to let UpdateState take that into account. A single flag is enough, because the conditions there never offer both buttons at once: add needs a state other than mutual, energy needs exactly mutual. A small helper sets the flag and refreshes the card, so the two cannot drift apart. Hiding the buttons through UpdateState follows what this class already does with them; greying them out would bring in a second way of switching a button off, next to the SetActive calls. The handlers are public, so I also want them to return early when the flag is set, rather than trust that a hidden button can never deliver a press.

Take a profile with state incoming and gifted false, tapped twice on add before the answer. Under the present lines AddFriend is called twice. On success the state becomes mutual and the add button goes off, but nothing in this callback turns the energy button on. Under the new lines the first tap hides the add button and sends one request, and a second call to OnAddButton returns at once. On success the state is mutual and the flag is cleared, so UpdateState evaluates the energy condition to true and the button appears.

Now take a mutual friend with gifted false whose SendEnergy fails. At present the failing callback does nothing, and the button has been pressable the whole time. With the change the button disappears on the tap, and the callback clears the flag whether or not the request succeeded. As gifted is still false, the button returns. The add path needs the same care: its failure branch must release the card for every error code, including those that show no message, so the release comes before the error codes are checked.

Order matters in three spots. The flag has to be set before the request is sent, because a callback that runs immediately would otherwise clear it first and leave the card blocked. In FriendAdded the new state has to be stored before the refresh, and the refresh stays ahead of popup.FriendAdded, where the add button is switched off today. In FriendEnergySent the refresh stays after popup.FriendEnergySent, as it is now, since that call is probably what marks the profile as gifted.

The one new dependency is that the connection layer always calls back, on a timeout or a lost connection as well. If it did not, the buttons would stay hidden for the life of the card, so that still has to be checked. The friends popup attaches this component through SetFriend by type, and neither that nor the handlers' signatures change.

A test should pin down that two presses before an answer produce one request, for add and for energy. It should check that a failed answer with any error code brings the right button back and allows another request. It should also check that a successful add from incoming shows the energy button, while one that ends in outcoming shows the not-accepted icon and no add button.

@@ -10,6 +10,10 @@
 public class FriendCardMain : MonoBehaviour
 {
     private FriendCard Card;
+
+    // True from sending an add or energy request until its answer arrives. One flag serves both,
+    // since a card never offers the two buttons at the same time.
+    private bool requestPending;
 
     protected virtual void Start()
     {
@@ -28,9 +32,10 @@
     private void UpdateState()
     {
         // Energy can be sent only to mutual friends not yet gifted, and the gift icon shows for
-        // mutual friends already gifted. The not-accepted icon marks outgoing requests.
-        Card.AddButton.gameObject.SetActive(Card.Profile.state != FriendState.mutual && Card.Profile.state != FriendState.outcoming);
-        Card.EnergyButton.gameObject.SetActive(!Card.Profile.gifted && Card.Profile.state == FriendState.mutual);
+        // mutual friends already gifted. The not-accepted icon marks outgoing requests. Neither
+        // button is offered while a request of this card is waiting for its answer.
+        Card.AddButton.gameObject.SetActive(!requestPending && Card.Profile.state != FriendState.mutual && Card.Profile.state != FriendState.outcoming);
+        Card.EnergyButton.gameObject.SetActive(!requestPending && !Card.Profile.gifted && Card.Profile.state == FriendState.mutual);
         Card.Selected.SetActive(true);
         Card.GiftSentIcon.SetActive(Card.Profile.gifted && Card.Profile.state == FriendState.mutual);
         Card.FriendNotAcceptedIcon.SetActive(Card.Profile.state == FriendState.outcoming);
@@ -47,9 +52,22 @@
         }
     }
 
+    private void SetRequestPending(bool pending)
+    {
+        requestPending = pending;
+        UpdateState();
+    }
+
     public void OnAddButton()
     {
+        if (requestPending)
+        {
+            return;
+        }
+
         GetComponent<UIToggle>().value = true;
+        // Set before sending, so that an immediate answer finds the flag in place.
+        SetRequestPending(true);
         ConnectionManager.Instance.AddFriend(new AddFriendContext(Card.Profile, FriendAdded));
     }
 
@@ -70,14 +88,17 @@
                 Card.Profile.state = FriendState.outcoming;
             }
 
-            Card.AddButton.gameObject.SetActive(false);
+            SetRequestPending(false);
 
             popup.FriendAdded(Card.Profile);
         }
         else
         {
+            // Whatever the error, the add button comes back for another try.
+            SetRequestPending(false);
+
             // Errors go through the popup, which hides the hero avatar while the message is open.
-            // Other failure codes show nothing.
+            // Other failure codes show no message.
             if (ctx.ErrorCode == ErrorCode.NotEnoughFriendSlots)
             {
                 popup.ShowInfoPopup(CymeVik.Localization.LocalizedString("UI_ERROR_POPUP_HEADER"),
@@ -93,7 +114,13 @@
 
     public void OnEnergyButton()
     {
+        if (requestPending)
+        {
+            return;
+        }
+
         GetComponent<UIToggle>().value = true;
+        SetRequestPending(true);
         ConnectionManager.Instance.SendEnergy(new SendEnergyContext(Card.Profile, FriendEnergySent));
     }
 
@@ -103,8 +130,9 @@
         {
             FriendsPopup popup = NavigationPanel.Instance.Friends;
             popup.FriendEnergySent(Card.Profile);
+        }
 
-            UpdateState();
-        }
+        // Runs on failure too, so the energy button comes back for another try.
+        SetRequestPending(false);
     }
 }
